Deleting with URL parameters is easy to get wrong. DeleteJsonAsync takes additionalHeaders right after the request name, where the JSON PUT call takes urlParameters. Both are string dictionaries, so URL values passed by position compile and are silently treated as headers. We want a delete that accepts URL parameters in the same position as the JSON calls, with headers after them. Existing delete calls must keep their exact meaning, and implementers of the interface must not need changes. The comments should also explain the difference in order, and the file header should stop claiming that delete takes a cache config.

The trouble is in the order of the arguments. PutJsonAsync takes urlParameters directly after apiRequestName and additionalHeaders after that. DeleteJsonAsync puts additionalHeaders directly after apiRequestName, then useTFormatDate, and only then urlParameters. Both dictionaries have the type Dictionary<string, string>, so the compiler has nothing to object to when someone carries the PUT habit over to a delete.

Take DeleteJsonAsync("items", token, "DeleteItem", ids), where ids holds the pair id and 42. Under the present signature the fourth argument binds to additionalHeaders, so the header dictionary holds id=42 and urlParameters stays null. Nothing at the call site hints at this. Since the method returns a plain Task with no model, the caller does not get a result object to inspect either. If the caller passes both dictionaries in PUT order, the fifth argument meets the bool useTFormatDate and the call fails to compile. The silent case is therefore the single dictionary, which is also the most natural call to write.

The obvious repair is to swap the parameters of DeleteJsonAsync, but that makes things worse for code that is right today. A positional call that properly passes headers in the fourth place would still compile and would suddenly send them as URL parameters. Renaming the parameters to make the trap more visible would break callers that use named arguments, which is exactly the safe way to call this method now. So the signature stays as it is, names, defaults and order included.

Adding a second delete to the interface itself is not attractive either. ApiRequest implements IApiRequest directly, so a new member would force a matching implementation there and in any other implementer. A default interface body would avoid that, but it depends on a language version and runtime that I would have to check for this project. An extension method on IApiRequest has neither problem, and it is usable wherever an IApiRequest is held, as IdentityTokenApiRequest does.

I therefore add DeleteWithUrlParametersAsync in a small static class next to the interface. It needs its own name, because an instance method that fits the arguments always wins over an extension, and an extension called DeleteJsonAsync would never be picked in the very case that goes wrong. Its order is method, token, apiRequestName, urlParameters, additionalHeaders, useTFormatDate, needsAuth. With the same example, DeleteWithUrlParametersAsync("items", token, "DeleteItem", ids) hands id=42 to urlParameters and null to additionalHeaders, with both flags at true. Passing ids and then a headers dictionary now compiles, and each ends up in its own slot.

Inside, the method only forwards to DeleteJsonAsync, and it names the four trailing arguments so that the forwarding cannot fall into the same trap. It returns the Task it gets back, so cancellation and failures reach the caller just as they do from a direct call. I make urlParameters required, since a delete without them is already well served by DeleteJsonAsync. A null passed there goes through unchanged and equals the existing default, so I see no need for special treatment.

The comments need to follow. The file header says each call takes an optional cache config, yet the summary of DeleteJsonAsync says it takes none, and the signature agrees with the summary. I correct the header and mention that the position of URL parameters varies. PutJsonAsync gets a short summary stating its order, and the delete summary now says outright what happens to a dictionary in the fourth place and where to go instead. The existing advice that positional callers must keep that order remains true, so it stays in substance.

A test should use a fake IApiRequest that records what DeleteJsonAsync receives. One case passes only URL values and expects them in urlParameters with null headers and both flags true. Another passes two distinct dictionaries with useTFormatDate false and needsAuth true, then the flags reversed, so that a mix-up of either pair shows. The method path, token and request name should arrive untouched.

@@ -1,8 +1,9 @@
 /*
  * Defines the HTTP layer's contract: token handling plus GET, form POST, JSON POST, JSON PUT and
  * DELETE calls. Each call takes a relative path from Const, a cancellation token and a request
- * name, along with optional headers, cache config and date-format choice. Every call except delete
- * returns ApiBaseModel<T>.
+ * name, along with optional headers and date-format choice. Every call except delete also takes an
+ * optional cache config and returns ApiBaseModel<T>. The position of the URL parameters differs
+ * between the calls; ApiRequestUrlExtensions adds a delete that takes them where JSON PUT does.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -52,6 +53,10 @@
             bool useTFormatDate = true,
             bool needsAuth = true);
 
+        /// <summary>
+        /// urlParameters comes right after apiRequestName and before additionalHeaders, as in
+        /// PostJsonAsync. DeleteJsonAsync has a different order.
+        /// </summary>
         Task<ApiBaseModel<T>> PutJsonAsync<T>(string method, object data, CancellationToken token,
             string apiRequestName, 
             Dictionary<string, string> urlParameters = null,
@@ -62,10 +67,35 @@
 
         /// <summary>
         /// Returns no model and takes no cache config. urlParameters follows useTFormatDate here,
-        /// so positional callers must keep that order.
+        /// so positional callers must keep that order: a dictionary passed right after
+        /// apiRequestName is sent as headers, not as URL parameters. To pass URL parameters in
+        /// the same place as in PutJsonAsync, use
+        /// <see cref="ApiRequestUrlExtensions.DeleteWithUrlParametersAsync"/>.
         /// </summary>
         Task DeleteJsonAsync(string method, CancellationToken token, string apiRequestName,
             Dictionary<string, string> additionalHeaders = null,
             bool useTFormatDate = true, Dictionary<string, string> urlParameters = null, bool needsAuth = true);
     }
+
+    public static class ApiRequestUrlExtensions
+    {
+        /// <summary>
+        /// Sends the same request as DeleteJsonAsync, but takes urlParameters before
+        /// additionalHeaders, in the order used by PutJsonAsync. It has its own name because
+        /// an extension called DeleteJsonAsync would lose to the interface method.
+        /// </summary>
+        public static Task DeleteWithUrlParametersAsync(this IApiRequest apiRequest,
+            string method, CancellationToken token, string apiRequestName,
+            Dictionary<string, string> urlParameters,
+            Dictionary<string, string> additionalHeaders = null,
+            bool useTFormatDate = true,
+            bool needsAuth = true)
+        {
+            return apiRequest.DeleteJsonAsync(method, token, apiRequestName,
+                additionalHeaders: additionalHeaders,
+                useTFormatDate: useTFormatDate,
+                urlParameters: urlParameters,
+                needsAuth: needsAuth);
+        }
+    }
 }
